Saving an attribute from the attribute master throws away the search the user was working in. The list comes back with every attribute and the search boxes are reset, so anyone correcting several attributes from one search has to repeat it after each save.

After a save, the list should still show the results of the last search that ran, with fresh values, and the search boxes should stay as they were. The edited attribute should be focused, or a neighbouring row if it no longer fits the search. A failed search should leave the displayed rows fully usable.

The annoyance sits in the save branch of the Edit handler. When bISadded is true it calls LoadAttrDetails, whose SELECT on ATTRIBUTE_MASTER has no WHERE part at all, then finds the node for i_AttrId, and finally empties tsLookFor and puts tsSearchcryteria back on its first item. The comment there says as much: the controls are reset because the reload drops any filter. So the reset is honest, but it is honest about a loss the user did not ask for.

The deeper cause is that nobody remembers what the list is showing. The search handler builds s_Where_Condition as a local, uses it for one GetData call and blanks it in the finally block. By the time Edit wants to reload, the only trace of the search is whatever stands in the toolbar, and the reload ignores even that.

My first thought is to have Edit simply press Search again after a save. I reject that because the toolbar is not a record of the search in force. Someone can search for one text, type another without running it, and then edit a row; replaying the toolbar would swap the list for a search they never started. The search handler also saves the typed text to the history when tsLookFor is visible, which has no place in a reload after a save.

So the form needs to keep the clause that produced the current rows. I put it in a private string, sActiveWhere, empty for the full list. The raw clause is enough: the search handler already produces it in finished form, and keeping criterion index, text and data type separately would only mean building the same string a second time.

The important point is when that string changes. It has to move together with oDsAttr and the tree list's data source, never earlier. Today the load and the search each carry their own copy of the same tail: add FIELD_TYPE_NAME, map DATA_TYPE to a label, bind the table. If I added the bookkeeping to both copies, they could drift apart. I therefore want one ShowAttributes that does the mapping and binding and records the clause, and one FetchAttributes that composes the query and calls GetData. Load, Clear, Search and Edit all go through these two.

Splitting fetch from show, rather than writing one method for both, lets each caller keep its own idea of failure. LoadAttrDetails treats only -1 as an error and raises on a missing dataset or one without tables. The search accepts only 1, and on anything else returns early, with a message box only if there is an error text. I don't know every code GetData can return, so I leave both rules as they are and have FetchAttributes hand the code back untouched.

There is a second weakness in the same lines. Both paths pass oDsAttr itself by reference into GetData, before the result is judged. If a search fails and GetData has replaced or emptied the dataset, the tree list still shows the old rows while oDsAttr no longer holds them, and Edit looks its row up in oDsAttr. The same mismatch appears for certain when the mapping throws on a DATA_TYPE that is not a number: the new dataset is already in the field, but the binding never happens.

Reading into a local dsFresh cures that. ShowAttributes finishes the label mapping first and only then assigns oDsAttr, sActiveWhere and the data source. A failed fetch or an unmappable row leaves rows, dataset and remembered clause all describing the same search. Passing a null dataset should be safe, because oDsAttr starts as null and the very first load already passes it that way. I am not making a bad DATA_TYPE any more tolerable; it still ends in the caller's catch with the same conversion error.

The query text must not shift either. The load currently composes the table name, a space, and then " ORDER BY ATTRIBUTE_LABEL", while the search puts its clause between the two. With an empty clause the shared version gives the same string as today's load, double space included, and with a clause it gives the same string as today's search. For the binding I take the search's sequence, clearing DataSource before setting it, since that path already rebinds a populated list that way.

Take a user who searches labels for "Col" and gets Colour and Column, then edits the default value of Colour. Under the present lines the save runs the SELECT without a WHERE, every attribute comes back, Colour is focused somewhere in the full list and the search box is empty. Under the new lines the reload carries the clause with N'Col%', the list again holds Colour and Column, Colour is focused with its new value, and the box still reads "Col".

Now suppose the same user renames Colour to Shade. The reload under N'Col%' rightly leaves it out, so FindNodeByFieldValue returns null for its ID, and assigning that would leave nothing focused. Forcing a non-matching row into the results would make the list lie, so I take the ATTRIBUTE_ID of the next node, or the previous one if there is no next, before reloading. The focus then lands on Column. If the edited row was the only one, the neighbour is -1 and, as long as no attribute carries that ID, no row is focused.

That emptied-list case depends on GetData returning a table with no rows. If it reports an empty result as -1 or without a table, LoadAttrDetails shows a message and the old rows stay, which is worth checking against the real helper. It would not corrupt anything, because the dataset, the tree and the clause would all still be the previous ones.

Clear and the form's Load event pass string.Empty, so both still ask for the full list, and a successful Clear also forgets the remembered search. The masters form holds one instance of this form and creates another only when it is null or disposed, so the clause lives exactly as long as the list it describes. The constructors and the public oDsAttr keep their shape, and LoadAttrDetails is private, so its new parameter concerns no caller outside the class.

A test should pin down four things. After a search and a save, the rows shown are those of that search and the toolbar is untouched. Text typed but not searched for has no influence on the reload. An edited row that drops out of the search hands the focus to its neighbour. And after a search that fails, oDsAttr is still the table bound to the tree list, so editing a displayed row works. A save on the unfiltered list should also still bring back every attribute with the edited one focused.

@@ -1,9 +1,11 @@
 /*
  * Lists attribute master rows in a tree list and lets the user search them, edit one and view its
- * value list. Load, Clear, Search and Edit all refill the shared oDsAttr through oTools.GetData,
- * add a FIELD_TYPE_NAME column mapped from the numeric DATA_TYPE, and bind the first table to the
- * tree list, whose columns bind by field name. Edit and View LOV read the selected node's fields
- * and open a modal form; after a save, Edit reloads the list and refocuses the same ATTRIBUTE_ID.
+ * value list. Load, Clear, Search and Edit all read their rows through FetchAttributes and show
+ * them through ShowAttributes, which adds a FIELD_TYPE_NAME column mapped from the numeric
+ * DATA_TYPE, binds the first table to the tree list, whose columns bind by field name, and
+ * remembers the WHERE clause behind it. Edit and View LOV read the selected node's fields and open
+ * a modal form; after a save, Edit reloads the list under the remembered clause and refocuses the
+ * same ATTRIBUTE_ID, or a neighbouring row when the edited one no longer meets the clause.
  * The criteria combo's index decides both which toolbar input is visible and which WHERE clause
  * Search builds, so the two must stay in step.
  */
@@ -30,10 +32,15 @@
         #region variable declaration
 
         /// <summary>
-        /// Holds the rows currently shown; GetData replaces it on each load or search, and Edit
-        /// looks up the selected ID in it, so it has to match what the tree list displays.
+        /// Holds the rows currently shown; ShowAttributes replaces it together with the tree list's
+        /// data source, since Edit looks up the selected ID in it and the two have to match.
         /// </summary>
         public DataSet oDsAttr = null;
+        /// <summary>
+        /// WHERE clause behind the rows currently shown, empty for the full list; ShowAttributes
+        /// sets it, so text typed into the toolbar but not yet searched for does not count.
+        /// </summary>
+        private string sActiveWhere = string.Empty;
         /// <summary>
         /// Created on the first Edit and reused for later security checks.
         /// </summary>
@@ -61,50 +68,24 @@
         #endregion
 
         /// <summary>
-        /// Reloads every attribute ordered by label and rebinds the tree list; a failure is shown
-        /// in a message box and logged, and the tree list keeps its current data source.
-        /// </summary>
-        private void LoadAttrDetails()
+        /// Reads the attributes that meet sWhere, or every attribute when it is empty, and rebinds
+        /// the tree list; a failure is shown in a message box and logged, and after a failed read
+        /// the tree list keeps its current rows and its current search.
+        /// </summary>
+        private void LoadAttrDetails(string sWhere)
         {
             int iRetVal = -1;
             string sErrDesc = string.Empty;
-            string[] sSql = new string[1];
-            try
-            {
-                // The leading "*," is the same prefix that each GetData call in this form puts
-                // before its SELECT.
-                sSql[0] = "*," + "SELECT ATTRIBUTE_MASTER.* FROM" + " " + "ATTRIBUTE_MASTER" + " " + " ORDER BY ATTRIBUTE_LABEL";
-                iRetVal = oTools.GetData(oTools.Native, sSql, ref oDsAttr, ref sErrDesc);
+            DataSet dsFresh = null;
+            try
+            {
+                iRetVal = FetchAttributes(sWhere, ref dsFresh, ref sErrDesc);
                 // Only -1 counts as failure here, unlike Search, which accepts only 1; a missing
-                // dataset or empty table is also raised so the catch shows and logs it.
+                // dataset or one without tables is also raised so the catch shows and logs it.
                 if (iRetVal == -1) throw (new Exception(sErrDesc));
-                if (oDsAttr == null) throw (new Exception());
-                if (oDsAttr.Tables.Count == 0) throw (new Exception());
-                if (iRetVal != -1)
-                {
-                    // The Data Type column binds to FIELD_TYPE_NAME by name, while the raw
-                    // DATA_TYPE stays bound to its own column.
-                    oDsAttr.Tables[0].Columns.Add(new DataColumn("FIELD_TYPE_NAME", typeof(string)));
-                    for (int i = 0; i < oDsAttr.Tables[0].Rows.Count; i++)
-                    {
-                        // Maps the stored code to a label: DATA_TYPE 2, for example, becomes
-                        // "Decimal"; a code outside 0 to 3 leaves the cell null, and a null or
-                        // non-numeric DATA_TYPE makes Convert.ToInt32 throw, which ends the load
-                        // in the catch.
-                        switch (Convert.ToInt32(oDsAttr.Tables[0].Rows[i]["DATA_TYPE"].ToString()))
-                        {
-                            case 0: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Number"; break;
-                            case 1: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Text"; break;
-                            case 2: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Decimal"; break;
-                            case 3: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Date"; break;
-
-                            default: break;
-                        }
-                    }
-                    xtlAttrDetails.RootValue = null;
-                    // Binding the fresh table replaces whatever the tree list showed before.
-                    xtlAttrDetails.DataSource = oDsAttr.Tables[0];
-                }
+                if (dsFresh == null) throw (new Exception());
+                if (dsFresh.Tables.Count == 0) throw (new Exception());
+                ShowAttributes(dsFresh, sWhere);
             }
             catch (Exception _Ex)
             {
@@ -122,7 +103,6 @@
             finally
             {
                 sErrDesc = string.Empty;
-                sSql = null;
             }
         }
 
@@ -133,7 +113,7 @@
             try
             {
                 tbsViewLOV.Visible = true;
-                LoadAttrDetails();
+                LoadAttrDetails(string.Empty);
                 // Selecting the first node gives Edit and View LOV a selection to work on.
                 if (xtlAttrDetails.Nodes.Count > 0)
                 {
@@ -169,6 +149,79 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Reads the attribute rows that meet sWhere, ordered by label, into rDs and returns the
+        /// GetData code, leaving it to the caller to decide which codes are failures. sWhere is
+        /// either empty or a whole WHERE clause.
+        /// </summary>
+        private int FetchAttributes(string sWhere, ref DataSet rDs, ref string rsErr)
+        {
+            string[] sSql = new string[1];
+            // The leading "*," is the same prefix that each GetData call in this form puts before
+            // its SELECT.
+            sSql[0] = "*," + "SELECT ATTRIBUTE_MASTER.* FROM ATTRIBUTE_MASTER " + sWhere + " ORDER BY ATTRIBUTE_LABEL";
+            return oTools.GetData(oTools.Native, sSql, ref rDs, ref rsErr);
+        }
+
+        /// <summary>
+        /// Adds the data type labels to freshly read rows and makes them the displayed list,
+        /// recording sWhere as the search they came from.
+        /// </summary>
+        private void ShowAttributes(DataSet dsFresh, string sWhere)
+        {
+            DataTable dtAttr = dsFresh.Tables[0];
+            // The Data Type column binds to FIELD_TYPE_NAME by name, while the raw DATA_TYPE stays
+            // bound to its own column.
+            dtAttr.Columns.Add(new DataColumn("FIELD_TYPE_NAME", typeof(string)));
+            foreach (DataRow drAttr in dtAttr.Rows)
+            {
+                // Maps the stored code to a label: DATA_TYPE 2, for example, becomes "Decimal"; a
+                // code outside 0 to 3 leaves the cell null, and a null or non-numeric DATA_TYPE
+                // makes Convert.ToInt32 throw, which ends in the caller's catch.
+                switch (Convert.ToInt32(drAttr["DATA_TYPE"].ToString()))
+                {
+                    case 0: drAttr["FIELD_TYPE_NAME"] = "Number"; break;
+                    case 1: drAttr["FIELD_TYPE_NAME"] = "Text"; break;
+                    case 2: drAttr["FIELD_TYPE_NAME"] = "Decimal"; break;
+                    case 3: drAttr["FIELD_TYPE_NAME"] = "Date"; break;
+
+                    default: break;
+                }
+            }
+
+            // The form's state changes only from here on, so rows that cannot be mapped leave the
+            // previous list, its dataset and its search in place together.
+            oDsAttr = dsFresh;
+            sActiveWhere = sWhere;
+            // Clearing DataSource first makes the tree list rebuild from the new table.
+            xtlAttrDetails.DataSource = null;
+            xtlAttrDetails.RootValue = null;
+            xtlAttrDetails.DataSource = dtAttr;
+        }
+
+        /// <summary>
+        /// Returns the ATTRIBUTE_ID of the row after oNode, or of the row before it when oNode is
+        /// the last one; -1 when there is no other row.
+        /// </summary>
+        private int GetNeighbourId(TreeListNode oNode)
+        {
+            int i_Id = -1;
+            TreeListNode oNear = oNode.NextNode != null ? oNode.NextNode : oNode.PrevNode;
+            if (oNear != null) Int32.TryParse(oNear["ATTRIBUTE_ID"].ToString(), out i_Id);
+            return i_Id;
+        }
+
+        /// <summary>
+        /// Focuses the row of iAttrId, or that of iNeighbourId when the first is not in the list;
+        /// with neither present no row is focused.
+        /// </summary>
+        private void FocusAttribute(int iAttrId, int iNeighbourId)
+        {
+            TreeListNode oNode = xtlAttrDetails.FindNodeByFieldValue("ATTRIBUTE_ID", iAttrId);
+            if (oNode == null) oNode = xtlAttrDetails.FindNodeByFieldValue("ATTRIBUTE_ID", iNeighbourId);
+            xtlAttrDetails.FocusedNode = oNode;
+        }
+
         // to localise all the non form controls
         private void Localise()
         {
@@ -199,7 +252,7 @@
         {
             try
             {
-                LoadAttrDetails();
+                LoadAttrDetails(string.Empty);
                 tsLookFor.Text = "";
                 // Coming from the data type criterion, this fires the change handler and brings
                 // back the text box.
@@ -232,13 +285,12 @@
 
         private void tsbtnSearch_Click(object sender, EventArgs e)
         {
-            string[] s_Sql = new string[1];
+            DataSet dsFresh = null;
             string s_Where_Condition = "";
             string sErr = "";
             int i_Result = -1;
             try
             {
-                s_Sql[0] = "*," + "SELECT ATTRIBUTE_MASTER.* FROM ATTRIBUTE_MASTER ";
                 // Index 0 matches labels that start with the typed text: "Col" gives WHERE
                 // ATTRIBUTE_LABEL LIKE N'Col%' when CompileSQL returns it unchanged.
                 if (tsSearchcryteria.SelectedIndex == 0)
@@ -263,42 +315,23 @@
                 }
                 // When no criterion index matches, the WHERE part stays empty and all rows come
                 // back in label order.
-                s_Sql[0] = s_Sql[0] + s_Where_Condition + " ORDER BY ATTRIBUTE_LABEL";
-
-                i_Result = oTools.GetData(oTools.Native, s_Sql, ref oDsAttr, ref sErr);
-
-                // Any result but 1 returns early and keeps the old binding; a message box appears
-                // only when GetData supplied an error text.
+                i_Result = FetchAttributes(s_Where_Condition, ref dsFresh, ref sErr);
+
+                // Any result but 1 returns early and keeps the old rows, their dataset and their
+                // search; a message box appears only when GetData supplied an error text.
                 if (i_Result != 1)
                 {
                     if (sErr.Length > 0) MessageBox.Show(sErr.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                if (oDsAttr != null && oDsAttr.Tables.Count > 0)
-                    oDsAttr.Tables[0].Columns.Add(new DataColumn("FIELD_TYPE_NAME", typeof(string)));
-                for (int i = 0; i < oDsAttr.Tables[0].Rows.Count; i++)
-                {
-                    switch (Convert.ToInt32(oDsAttr.Tables[0].Rows[i]["DATA_TYPE"].ToString()))
-                    {
-                        case 0: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Number"; break;
-                        case 1: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Text"; break;
-                        case 2: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Decimal"; break;
-                        case 3: oDsAttr.Tables[0].Rows[i]["FIELD_TYPE_NAME"] = "Date"; break;
-
-                        default: break;
-                    }
-                }
+                // From here on this search is the one that Edit reloads after a save.
+                ShowAttributes(dsFresh, s_Where_Condition);
                 // History is saved only in text mode, since in data type mode tsLookFor is hidden.
                 if (tsLookFor.Visible)
                 {
                     SaveSearchCombo();
                 }
-                // Clearing DataSource first makes the tree list rebuild from the new table.
-                xtlAttrDetails.DataSource = null;
-                xtlAttrDetails.RootValue = null;
-                xtlAttrDetails.DataSource = oDsAttr.Tables[0];
-
             }
             catch (Exception _Ex)
             {
@@ -313,7 +346,6 @@
             }
             finally
             {
-                s_Sql = null;
                 s_Where_Condition = string.Empty;
                 sErr = string.Empty;
             }
@@ -402,17 +434,15 @@
                             frmAttributeEntry ofrmAttributeEntry = new frmAttributeEntry(oTools, ref dsNew);
                             ofrmAttributeEntry.StartPosition = FormStartPosition.CenterScreen;
                             ofrmAttributeEntry.ShowDialog();
-                            // After a save, the list is reloaded from the database and focus
-                            // returns to the edited ID; the search controls are reset because the
-                            // reload drops any filter.
+                            // After a save, the list is read again under the search it was showing,
+                            // so the search controls stay as the user left them. The neighbour is
+                            // taken before the reload, for the case that the edited attribute no
+                            // longer meets that search.
                             if (ofrmAttributeEntry.bISadded)
                             {
-                                LoadAttrDetails();
-                                TreeListNode oTreeListNode = xtlAttrDetails.FindNodeByFieldValue("ATTRIBUTE_ID", i_AttrId);
-                                xtlAttrDetails.FocusedNode = oTreeListNode;
-                                this.tsLookFor.SelectedIndex = -1;
-                                this.tsLookFor.Text = "";
-                                this.tsSearchcryteria.SelectedIndex = this.tsSearchcryteria.Items.Count > 0 ? 0 : -1;
+                                int i_NeighbourId = GetNeighbourId(xtlAttrDetails.Selection[0]);
+                                LoadAttrDetails(sActiveWhere);
+                                FocusAttribute(i_AttrId, i_NeighbourId);
                             }
                         }
                     }
